The ZukunftPreise exporter keeps each run's inputs and its derived export folder in instance fields, and the private steps read them from there. The task executor builds one exporter and reuses it for every call. If two exports overlap on that instance, the second call overwrites the first one's parameters, last run time and folder halfway through. The first run can then write, upload and log with the other run's data. Each call to Exportiere should carry its own state from start to finish, with the same results, texts and order as today.

Exportiere currently starts by copying its two arguments into _ServerParameter and _LetzteAusfuehrung. It then calls the parameterless _Exportiere. That method asks the name builder for a file name and throws if the name is empty. It then lets _ErmittleExportPfadAus store the derived folder in _Exportpfad and create it. _ErstelleExportdatei computes the export date from _LetzteAusfuehrung and has the mapper write with _ServerParameter. Last, the upload step reads _Exportpfad and _ServerParameter again. The header comment says it directly: each Exportiere call overwrites the previous run's state.

That is harmless as long as calls never overlap, but nothing in the class guarantees it. ZukunftPreiseTaskAusfuehrer creates a single exporter in its default constructor, keeps it in a readonly field and calls Exportiere on it for each task. If two tasks are handled at the same time on that executor, both calls share the three fields. The second call's assignment can land between any two steps of the first call.

Here is a concrete case. Run A is for user 1, has no stored last run time and starts at 14:30. Run B is for user 2 with a stored last run time of 10 March 06:00. Suppose B stores its parameters after A has checked its file name but before A computes its export date. Today A then gets 10 March 06:00 instead of the previous day's midnight. A passes user 2's ServerParameter to the mapper together with its own file name. If B's folder step also runs before A uploads, A uploads B's folder with B's parameters. If A then fails, its catch logs the exception under user 2's UserId. With a per-run state, A keeps the previous day's midnight, its own parameters, its own folder and its own UserId, whatever B does.

The fix I want is to give every call its own state object and pass it explicitly through the private steps. A small private nested class, ExportLauf, holds the ServerParameter and the nullable last run time, both set in its constructor. It also has settable slots for the checked file name and the export folder. Exportiere creates one before the try block. That keeps the existing guarantee that the catch can reach the UserId of exactly this call. It then hands the object to _Exportiere, and the three instance fields disappear. After that the only instance state is the four readonly collaborators injected through the constructor.

The code suggests a few other options. One is to lock around the whole body of Exportiere. That would serialize exports that probably take a while, since they query data, write a file and upload. It would also hide the shared state instead of removing it. Another is to pass the individual values as separate parameters to each private method. That works for the date and the parameters, but the folder is produced by one step and consumed by a later one, so it needs somewhere to live between them. A run object gives it that place and keeps the signatures short. Making the exporter transient in the executor would mean touching another class, and the executor can also receive any IZukunftPreiseExportierer through its second constructor. The exporter should be safe on its own.

The private step names stay as they are, so the flow still reads the same. _ErmittleExportPfadAus takes the run, stores the folder in lauf.Exportpfad and creates it. _ErstelleExportdatei takes the run and passes lauf.ServerParameter and lauf.Dateiname to the mapper. _LadeExportverzeichnisHoch takes the run and forwards its parameters and folder to _LadeVerzeichnisHoch. That method now receives the ServerParameter as an argument instead of reading a field. _ErmittleExportdatum only needs the last run time and the clock. It becomes a static method taking the nullable DateTime, which also makes plain that it depends on nothing else in the instance.

The order of steps is unchanged. The name is checked first. The folder is determined and created before the mapper writes. The upload follows the mapper, and a mapper error still throws before anything is uploaded. The thrown messages "Fehler beim Erstellen des Dateinamen." and "Fehler beim Erstelle der Exportdatei." stay word for word. So does the returned "Fehler beim ZukunftPreise-Export!" and the "IPOS" tag passed to LogSchreiber. Success still returns string.Empty, which the task executor reads as no error.

One shared thing stays: the uploader's DateiExtension property. The default constructor builds one uploader per exporter, and every run sets the pattern right before uploading. This class only ever assigns "*.CSV", so overlapping runs race to write the same value and cannot leave a different pattern behind. I extend the existing comment to say this rather than moving the pattern into the run. The uploader's interface takes it as a property, and changing that would reach outside this class.

The export date logic keeps its exact semantics. With no last run time, a call at 14:30 on 11 March still yields 10 March 00:00 through jetzt.AddDays(-1).Date. With a stored 10 March 06:00 the value is returned unchanged, time part included. The doc comment above that method talks only about those semantics, not about fields, so it stays true as it is.

Null handling should stay as it is, not improve by accident. If a caller passes a null ServerParameter, the name builder or the catch dereferences it just as before. lauf.ServerParameter.UserId in the catch fails the same way _ServerParameter.UserId did. The ExportLauf constructor only assigns and checks nothing, so a null parameter still travels the same path. A null or empty file name from the builder still throws before lauf.Dateiname is set. That slot is therefore only ever filled with a checked name.

Comments need mending. The header sentence about fields being overwritten per call becomes false, so it now says each call keeps its inputs and intermediate results in its own run object. The summary on the removed _Exportpfad field moves to the Exportpfad property of the run class. The comment before the try block names _ServerParameter.UserId, so it is reworded around the run. The rest of the comments still describe behaviour that is unchanged: the name builder logging its own errors, the ordering note, and the collected-message note before the upload.

Nothing public changes. The IZukunftPreiseExportierer interface, both constructors and the Exportiere signature are untouched. The task executor's call with parameter and task_letzteausfuehrung compiles and behaves as before. The existing test that expects "Fehler beim ZukunftPreise-Export!" from a default-constructed exporter with a null last run time still gets that text, because the failure path and its message are unchanged.

For tests, I would inject a mapper fake that records the ServerParameter, file name and date it receives. It would block inside ErmittelUndSchreibeDaten until a second Exportiere call with different parameters and a different last run time has completed. The first call must still record its own parameters and the previous day's midnight. The uploader fake must receive the folder derived from the first call's file name. A second case should force a failure in the first call after the second has started, and check that the logged UserId belongs to the first call. The plain sequential cases keep pinning the unchanged texts and the string.Empty success result.

@@ -1,8 +1,9 @@
 /*
  * Runs one ZukunftPreise export from start to finish. It builds the file path, makes sure the
  * folder exists, has the mapper query and write the CSV, then hands the folder to the uploader
- * with a *.CSV pattern. Inputs are kept in fields for the private steps, so each Exportiere call
- * overwrites the previous run's state. Any failure is logged and reported as fixed error text.
+ * with a *.CSV pattern. Each Exportiere call keeps its inputs and intermediate results in its own
+ * run object that the private steps receive, so calls sharing one instance do not overwrite each
+ * other's state. Any failure is logged and reported as fixed error text.
  * Success returns an empty string, which ZukunftPreiseTaskAusfuehrer reads as "no error".
  */
 using System;
@@ -30,13 +31,32 @@
     private readonly IVerzeichnisBasisOperationen _VerzeichnisBasisOperationen;
 
 
-    private ServerParameter _ServerParameter;
-    private DateTime? _LetzteAusfuehrung;
+    /// <summary>
+    /// State of a single export run. Every Exportiere call gets its own instance, so runs that
+    /// share this exporter do not see each other's parameters, file name or folder.
+    /// </summary>
+    private sealed class ExportLauf
+    {
+      public ExportLauf(ServerParameter serverParameter, DateTime? letzteAusfuehrung)
+      {
+        ServerParameter = serverParameter;
+        LetzteAusfuehrung = letzteAusfuehrung;
+      }
 
-    /// <summary>
-    /// Folder derived from the file name in _ErmittleExportPfadAus and reused by the upload step.
-    /// </summary>
-    private string _Exportpfad;
+      public ServerParameter ServerParameter { get; private set; }
+
+      public DateTime? LetzteAusfuehrung { get; private set; }
+
+      /// <summary>
+      /// Checked file name from the name builder; set by _Exportiere before any folder or file work.
+      /// </summary>
+      public string Dateiname { get; set; }
+
+      /// <summary>
+      /// Folder derived from the file name in _ErmittleExportPfadAus and reused by the upload step.
+      /// </summary>
+      public string Exportpfad { get; set; }
+    }
 
 
     public ZukunftPreiseExportierer()
@@ -58,59 +78,60 @@
 
     public string Exportiere(ServerParameter parameter, DateTime? letzteAusfuehrung)
     {
-      // Parameters are stored before the try block so the catch can log with
-      // _ServerParameter.UserId.
-      _UebernehmeParameter(parameter, letzteAusfuehrung);
+      // The run is created before the try block so the catch can log with the UserId of this
+      // call's own parameters.
+      ExportLauf lauf = _ErstelleLauf(parameter, letzteAusfuehrung);
       try
       {
-        return _Exportiere();
+        return _Exportiere(lauf);
       }
       catch (Exception ex)
       {
-        LogSchreiber.SchreibeException(ex, _ServerParameter.UserId, "IPOS");
+        LogSchreiber.SchreibeException(ex, lauf.ServerParameter.UserId, "IPOS");
         return "Fehler beim ZukunftPreise-Export!";
       }
     }
 
-    private void _UebernehmeParameter(ServerParameter parameter, DateTime? letzteAusfuehrung)
+    private static ExportLauf _ErstelleLauf(ServerParameter parameter, DateTime? letzteAusfuehrung)
     {
-      _ServerParameter = parameter;
-      _LetzteAusfuehrung = letzteAusfuehrung;
+      return new ExportLauf(parameter, letzteAusfuehrung);
     }
 
-    private string _Exportiere()
+    private string _Exportiere(ExportLauf lauf)
     {
       // The name builder logs its own errors and returns an empty string; that empty string
       // becomes an exception here so the catch in Exportiere reports it.
-      string dateiname = _DateinameErsteller.Erstelle(_ServerParameter);
+      string dateiname = _DateinameErsteller.Erstelle(lauf.ServerParameter);
       if (string.IsNullOrEmpty(dateiname))
       {
         throw new Exception("Fehler beim Erstellen des Dateinamen.");
       }
 
+      lauf.Dateiname = dateiname;
+
       // Order matters: the folder must exist before the mapper writes into it, and the upload
       // follows the mapper so the written file is already there.
-      _ErmittleExportPfadAus(dateiname);
+      _ErmittleExportPfadAus(lauf);
 
-      _ErstelleExportdatei(dateiname);
+      _ErstelleExportdatei(lauf);
 
-      _LadeExportverzeichnisHoch();
+      _LadeExportverzeichnisHoch(lauf);
 
       return string.Empty;
     }
 
-    private void _ErmittleExportPfadAus(string dateiname)
+    private void _ErmittleExportPfadAus(ExportLauf lauf)
     {
-      _Exportpfad = _VerzeichnisBasisOperationen.BestimmeVerzeichnis(dateiname);
+      lauf.Exportpfad = _VerzeichnisBasisOperationen.BestimmeVerzeichnis(lauf.Dateiname);
 
-      _VerzeichnisBasisOperationen.PruefeUndErstelleVerzeichnisse(_Exportpfad);
+      _VerzeichnisBasisOperationen.PruefeUndErstelleVerzeichnisse(lauf.Exportpfad);
     }
 
-    private void _ErstelleExportdatei(string dateiname)
+    private void _ErstelleExportdatei(ExportLauf lauf)
     {
-      DateTime exportDatum = _ErmittleExportdatum();
+      DateTime exportDatum = _ErmittleExportdatum(lauf.LetzteAusfuehrung);
 
-      FehlerObjekt fehler = _Mapper.ErmittelUndSchreibeDaten(_ServerParameter, dateiname, exportDatum);
+      FehlerObjekt fehler = _Mapper.ErmittelUndSchreibeDaten(lauf.ServerParameter, lauf.Dateiname, exportDatum);
 
       // Any collected message, whether from a row or from the move, aborts the run before the
       // upload.
@@ -125,29 +146,30 @@
     /// uses 00:00 one day earlier. A stored last run time is used as it is, including its time
     /// part.
     /// </summary>
-    private DateTime _ErmittleExportdatum()
+    private static DateTime _ErmittleExportdatum(DateTime? letzteAusfuehrung)
     {
-      if (_LetzteAusfuehrung.HasValue)
+      if (letzteAusfuehrung.HasValue)
       {
-        return _LetzteAusfuehrung.Value;
+        return letzteAusfuehrung.Value;
       }
 
       DateTime jetzt = DatumsBereitsteller.Jetzt();
       return jetzt.AddDays(-1).Date;
     }
 
-    private void _LadeExportverzeichnisHoch()
+    private void _LadeExportverzeichnisHoch(ExportLauf lauf)
     {
-      _LadeVerzeichnisHoch(_Exportpfad);
+      _LadeVerzeichnisHoch(lauf.ServerParameter, lauf.Exportpfad);
     }
 
-    private void _LadeVerzeichnisHoch(string exportpfad)
+    private void _LadeVerzeichnisHoch(ServerParameter serverParameter, string exportpfad)
     {
       // The pattern is set before each upload because the same uploader instance serves every run
-      // of this exporter.
+      // of this exporter. This exporter only ever writes this one value, so overlapping runs
+      // cannot leave a different pattern behind.
       _VerzeichnisHochlader.DateiExtension = "*.CSV";
 
-      _VerzeichnisHochlader.LadeVerzeichnisHoch(_ServerParameter, exportpfad);
+      _VerzeichnisHochlader.LadeVerzeichnisHoch(serverParameter, exportpfad);
     }
   }
 }
